The shared attachment base class spells things out more often than it needs to. Its parameter list repeats the same call for every column, and its directory type repeats a full namespace. Make both read plainly, with parameters, order and returned values unchanged, so the column list is easy to check.

crearParametros takes the list from the base class and then calls res.Add eight times, once per column. Only the DbType, the column name and the property differ between those lines, so the call around them is noise in the one place where a reader has to compare names and types. TipoDirectorioDocumento has a smaller version of the same problem: its declaration already uses the short ObtenerConfiguracion.tipoDirectorio, while its getter writes the whole Modelo.Configuracion prefix again for the same enum.

I want the eight parameters stated as one group and appended once with AddRange, which List already provides. A small private helper that wraps Add would still leave eight calls and would add a name to learn. A table of columns read by reflection would hide the explicit DbType choices, which are the useful part of this method. In the getter, the short name is enough because the declaration right above resolves it the same way. The one thing that could get in the way is an inherited member with that same name, which is improbable and would show up at compile time.

Order matters most here. cliimage and expimage both call base.crearParametros() in their own overrides and probably append to the result, so the method must still return the same mutable list, with the base entries first and these eight after them. Suppose the base list holds two entries. Today descripcion lands at index 2 and ubicacion at index 9, and with a single AddRange they land at the same indexes. With linea set to 3, both forms create a Parametro from DbType.Int32, "linea" and 3. With enviar null, both pass that null to the same constructor with DbType.Int16.

A test should pin the names, types and order of the last eight entries for a concrete subclass at this level, include a case with enviar null, and check that TipoDirectorioDocumento is still AdjuntosHistorial. Nothing else has to change, since the signatures and the values handed out stay as they are.

@@ -48,7 +48,7 @@
 
         public override ObtenerConfiguracion.tipoDirectorio TipoDirectorioDocumento
         {
-            get { return Modelo.Configuracion.ObtenerConfiguracion.tipoDirectorio.AdjuntosHistorial; }
+            get { return ObtenerConfiguracion.tipoDirectorio.AdjuntosHistorial; }
         }
 
         /// <summary>
@@ -59,14 +59,17 @@
         {
             List<Parametro> res = base.crearParametros();
             
-            res.Add(new Parametro(DbType.String, "descripcion", this.descripcion));
-            res.Add(new Parametro(DbType.DateTime, "dfechaactuacion", this.dfechaactuacion));
-            res.Add(new Parametro(DbType.Int16, "enviar", this.enviar));
-            res.Add(new Parametro(DbType.String, "imagen", this.imagen));
-            res.Add(new Parametro(DbType.Int32, "linea", this.linea));
-            res.Add(new Parametro(DbType.Int32, "lineaactu", this.lineaactu));
-            res.Add(new Parametro(DbType.DateTime, "fecha", this.fecha));
-            res.Add(new Parametro(DbType.String, "ubicacion", this.ubicacion));
+            res.AddRange(new[]
+            {
+                new Parametro(DbType.String, "descripcion", this.descripcion),
+                new Parametro(DbType.DateTime, "dfechaactuacion", this.dfechaactuacion),
+                new Parametro(DbType.Int16, "enviar", this.enviar),
+                new Parametro(DbType.String, "imagen", this.imagen),
+                new Parametro(DbType.Int32, "linea", this.linea),
+                new Parametro(DbType.Int32, "lineaactu", this.lineaactu),
+                new Parametro(DbType.DateTime, "fecha", this.fecha),
+                new Parametro(DbType.String, "ubicacion", this.ubicacion)
+            });
 
             return res;
         }
